Importing a large bill of quantities takes far longer than the size of the file justifies. The time spent walking the XML grows with the square of the number of entries in a list, so a unit project with a few thousand bill items suffers badly, and each bill item adds further avoidable lookup cost of its own. Make the import's reading time grow in step with the number of nodes. The imported records, their order, ids and values, the entry count handed back to the caller, and the failure behaviour must all stay exactly as they are.

The import walks three levels of XML: the children of the list node, the bill items inside a 维护人信息 group, and the composing entries under 组价条目列表. Every level uses the same pattern, a 1-based counter compared with ChildNodes.Count and a node fetched with ChildNodes.Item(counter - 1). That reads like array access, but an XmlNode keeps its children as a linked chain of siblings, not as an array.

For such a child list, Count steps through every sibling to produce its number, and Item(n) starts at the first child and steps forward n times. The loop condition runs Count again before each pass, so a loop that looks linear is quadratic. The outer loop is worse than the inner ones, because it calls Item(i - 1) once to test the name and a second time to assign either XmlItemNode or XmlWorkNode.

Counting it out for a list of n children at the outer level: the condition is evaluated n + 1 times at n steps each, and the two Item calls together cost n(n - 1) steps. That adds up to 2n² sibling steps. With 100 bill items it is 20,000 steps, which nobody notices. With 1,000 it is 2,000,000, and with 5,000 it is 50,000,000, all on top of the work of parsing the attributes. Following the sibling links once costs about n steps in each case.

The inner loops have the same shape on shorter lists. A bill item with 8 composing entries evaluates Count nine times for 72 steps, and its Item calls add 28, so 100 steps to visit 8 nodes. That is harmless for one bill item, but it is repeated for every bill item whenever BzID is 1, so I want the same treatment at all three levels and in both branches.

The direct cure is foreach over ChildNodes. Its enumerator remembers the current node and moves to the next sibling, so each step has constant cost, and it yields the same nodes in the same document order as Item(0), Item(1) and so on. That includes nodes which are not elements, such as comments if the document keeps any. I don't want to filter those out here: today such a node fails on its missing attributes and lands in the catch, and quietly skipping it would be a change in what the import accepts.

I considered keeping the counters and only storing Count in a local before each loop. That removes half of the outer cost but leaves Item(i - 1) walking from the start, so the loop stays quadratic. Copying the children into an array first would also be linear, but it allocates a second structure for no benefit, since nothing in the loops needs the index except to fetch the node.

The second cost is the XPath lookup. For each bill item with BzID equal to 1, SelectSingleNode("组价条目列表") parses the expression and sets up a navigator just to find a direct child by name. The XmlNode indexer that takes a local name and a namespace does that with a plain scan over the children. This is linear per bill item either way, so it is a constant factor, but it is paid once for every bill item.

I pick the two-argument indexer deliberately. An unprefixed name in XPath matches only elements in no namespace, whereas the one-argument indexer compares the qualified name and ignores the namespace. If a file declared a default namespace, the one-argument form would find a node that the present code does not. Passing string.Empty as the namespace keeps the match the same: the first child element with that local name and no namespace, or null when there is none, which the existing null checks already handle.

The third cost is small but sits in the busiest code. Each field read goes through the node's Attributes property again, roughly a dozen times per bill item and nearly as often per composing entry. Holding the collection in a local, XmlWorkAttrs or XmlYjAttrs, avoids that. It also lets the optional 清单工作内容 attribute be searched once; at present it is looked up to test for null and then looked up again to read the value. I expect the sibling walk to dominate on large files, and these reads to be a modest extra.

I don't go further and gather all attributes in one pass with a switch on the name. The collections are short, and such a pass would need separate bookkeeping to notice a missing attribute. Today a required attribute that is absent gives null, and reading Value on it throws. Keeping GetNamedItem(...).Value in the same order means the same first missing attribute fails at the same moment, with the same records already added. Taking Attributes into a local doesn't throw by itself, even for a node that has none.

The order of side effects has to hold as well. The Ysid counter goes up before each record's fields are read, and LngXh goes up at the start of each composing entry, before any attribute is touched. Neither moves. The method's parameters and its bool result stay the same too, so the existing call, which passes its counters and node by ref and tests the result, needs no adjustment.

A concrete entry shows that the values don't shift. Take a bill item with 工程量 20 and a composing entry with 消耗量 0.5 while UseAltQuantity is true. Now, Yssl is the parsed 0.5 times the parent's Yssl of 20, which is 10. Afterwards the same string comes from XmlYjAttrs, goes through the same StringToDecimal call and is multiplied by the same parent value, so it is still 10. If 清单工作内容 is absent, QdGznr is an empty string both ways.

On scoping, XmlWorkNode and XmlYjNode become loop variables or locals of the branch that uses them, so their declarations at the top of the method have to go; C# doesn't allow an inner local to reuse the name of an enclosing one. XmlItemNode and XmlMaterialNode are still assigned in place and keep theirs. The comment describing a 1-based loop over Item(i - 1) would become false, so it has to explain why the children are enumerated instead.

A test should pin the results rather than the timing. I would import a document with one 维护人信息 group holding two bill items, followed by an ungrouped bill item, each with two composing entries, and check the record order, the consecutive Ysid values, the quantities under both settings of UseAltQuantity, and that LngXh rises by six. A second case with BzID other than 1 should give no composing entries, and a third with a required attribute missing midway should return false and keep the earlier records. A list of several thousand items is then a sensible manual check that reading time scales with size.

@@ -36,9 +36,7 @@
                 string contChildSubsystem = "";
                 XmlNode XmlSubsystemNode = null;
                 XmlNode XmlItemNode = null;
-                XmlNode XmlWorkNode = null;
                 XmlNode XmlMaterialNode = null;
-                XmlNode XmlYjNode = null;
 
                 // The list node is looked up as a direct child of Node; without it nothing is read
                 // or removed.
@@ -56,15 +54,16 @@
                 // Removes every record that carries a code before reading, so the import replaces
                 // coded rows; records whose Bh is null are kept and take part in the final pass.
                 dwgc.dwgc_data.gZhys.gDicFbfx.RemoveAll(n => n.Bh != null);
-                // The loop is 1-based and reads Item(i - 1), so each child is visited once, in
-                // document order.
-                for (int i = 1; i <= XmlSubsystemNode.ChildNodes.Count; i++)
+                // Count and Item(n) on a child list both step through the siblings from the first
+                // one, so the loops here enumerate the children instead. Each child is visited
+                // once, in document order.
+                foreach (XmlNode XmlChildNode in XmlSubsystemNode.ChildNodes)
                 {
                     // A 维护人信息 child is a group: it yields one header record, and each of its
                     // children is read as a bill item.
-                    if (XmlSubsystemNode.ChildNodes.Item(i - 1).Name == "维护人信息")
-                    {
-                        XmlItemNode = XmlSubsystemNode.ChildNodes.Item(i - 1);
+                    if (XmlChildNode.Name == "维护人信息")
+                    {
+                        XmlItemNode = XmlChildNode;
                         CostRecord objZhys = new CostRecord();
                         // The shared counter is raised before each record is built, so ids are
                         // unique within dwgc_data and follow insertion order.
@@ -79,70 +78,73 @@
                         // for bill items and 0 for composing entries.
                         objZhys.Fbcch = 2;
                         dwgc.dwgc_data.gZhys.gDicFbfx.Add(objZhys);
-                        for (int j = 1; j <= XmlItemNode.ChildNodes.Count; j++)
-                        {
-                            XmlWorkNode = XmlItemNode.ChildNodes.Item(j - 1);
+                        foreach (XmlNode XmlWorkNode in XmlItemNode.ChildNodes)
+                        {
                             objZhys = new CostRecord();
                             dwgc.dwgc_data.Ysid = dwgc.dwgc_data.Ysid + 1;
                             objZhys.Ysid = dwgc.dwgc_data.Ysid;
                             objZhys.Fbcch = 5;
 
-                            objZhys.Xh = XmlWorkNode.Attributes.GetNamedItem("编号").Value;
-                            objZhys.Bh = XmlWorkNode.Attributes.GetNamedItem("清单编码").Value;
-                            objZhys.Mc = XmlWorkNode.Attributes.GetNamedItem("单位名称").Value;
-                            objZhys.Qdtz = XmlWorkNode.Attributes.GetNamedItem("清单特征").Value;
+                            XmlAttributeCollection XmlWorkAttrs = XmlWorkNode.Attributes;
+                            objZhys.Xh = XmlWorkAttrs.GetNamedItem("编号").Value;
+                            objZhys.Bh = XmlWorkAttrs.GetNamedItem("清单编码").Value;
+                            objZhys.Mc = XmlWorkAttrs.GetNamedItem("单位名称").Value;
+                            objZhys.Qdtz = XmlWorkAttrs.GetNamedItem("清单特征").Value;
                             // 清单工作内容 is the only optional attribute here and becomes an empty
                             // string when absent; every other missing attribute throws.
-                            objZhys.QdGznr = XmlWorkNode.Attributes.GetNamedItem("清单工作内容") == null ? "" : XmlWorkNode.Attributes.GetNamedItem("清单工作内容").Value;
-                            objZhys.QdJsgz = XmlWorkNode.Attributes.GetNamedItem("清单计算规则").Value;
-                            objZhys.Dw = XmlWorkNode.Attributes.GetNamedItem("单位").Value;
-                            objZhys.Yssl = MathExtension.StringToDecimal(XmlWorkNode.Attributes.GetNamedItem("工程量").Value);
-                            objZhys.Zhdj = MathExtension.StringToDecimal(XmlWorkNode.Attributes.GetNamedItem("单价").Value);
-                            objZhys.Zhhj = MathExtension.StringToDecimal(XmlWorkNode.Attributes.GetNamedItem("合计").Value);
+                            XmlNode XmlGznrNode = XmlWorkAttrs.GetNamedItem("清单工作内容");
+                            objZhys.QdGznr = XmlGznrNode == null ? "" : XmlGznrNode.Value;
+                            objZhys.QdJsgz = XmlWorkAttrs.GetNamedItem("清单计算规则").Value;
+                            objZhys.Dw = XmlWorkAttrs.GetNamedItem("单位").Value;
+                            objZhys.Yssl = MathExtension.StringToDecimal(XmlWorkAttrs.GetNamedItem("工程量").Value);
+                            objZhys.Zhdj = MathExtension.StringToDecimal(XmlWorkAttrs.GetNamedItem("单价").Value);
+                            objZhys.Zhhj = MathExtension.StringToDecimal(XmlWorkAttrs.GetNamedItem("合计").Value);
                             // The attribute indexer also gives null when the attribute is absent,
                             // so a missing 暂估除税合价 throws as well.
-                            objZhys.Zghj = MathExtension.StringToDecimal(XmlWorkNode.Attributes["暂估除税合价"].Value);
+                            objZhys.Zghj = MathExtension.StringToDecimal(XmlWorkAttrs["暂估除税合价"].Value);
                             objZhys.Zhxs = 1;
                             objZhys.Qdlb = 0;
-                            objZhys.Bz = XmlWorkNode.Attributes.GetNamedItem("备注").Value;
+                            objZhys.Bz = XmlWorkAttrs.GetNamedItem("备注").Value;
                             dwgc.dwgc_data.gZhys.gDicFbfx.Add(objZhys);
                             // Composing entries are imported only when BzID is 1; otherwise only
                             // the bill items are kept.
                             if (BzID == 1)
                             {
-                                XmlMaterialNode = XmlWorkNode.SelectSingleNode("组价条目列表");
+                                // The indexer finds the first child element of that name in no
+                                // namespace, without parsing an XPath for every bill item.
+                                XmlMaterialNode = XmlWorkNode["组价条目列表", string.Empty];
                                 if (((XmlMaterialNode != null)))
                                 {
-                                    for (int k = 1; k <= XmlMaterialNode.ChildNodes.Count; k++)
+                                    foreach (XmlNode XmlYjNode in XmlMaterialNode.ChildNodes)
                                     {
                                         // LngXh counts every composing entry read across all bill
                                         // items, since it is passed by reference.
                                         LngXh = LngXh + 1;
-                                        XmlYjNode = XmlMaterialNode.ChildNodes.Item(k - 1);
                                         CostRecord objZy = new CostRecord();
                                         dwgc.dwgc_data.Ysid = dwgc.dwgc_data.Ysid + 1;
                                         objZy.Ysid = dwgc.dwgc_data.Ysid;
 
-                                        objZy.Bh = XmlYjNode.Attributes.GetNamedItem("编码").Value;
-                                        objZy.Mc = XmlYjNode.Attributes.GetNamedItem("单位名称").Value;
+                                        XmlAttributeCollection XmlYjAttrs = XmlYjNode.Attributes;
+                                        objZy.Bh = XmlYjAttrs.GetNamedItem("编码").Value;
+                                        objZy.Mc = XmlYjAttrs.GetNamedItem("单位名称").Value;
                                         objZy.Zhmc = objZy.Mc;
-                                        objZy.Dw = XmlYjNode.Attributes.GetNamedItem("单位").Value;
-                                        objZy.Rgf = MathExtension.StringToDecimal(XmlYjNode.Attributes.GetNamedItem("人工费").Value);
-                                        objZy.Jxf = MathExtension.StringToDecimal(XmlYjNode.Attributes.GetNamedItem("机械费").Value);
-                                        objZy.Glf = MathExtension.StringToDecimal(XmlYjNode.Attributes.GetNamedItem("管理费").Value);
-                                        objZy.Lr = MathExtension.StringToDecimal(XmlYjNode.Attributes.GetNamedItem("利润").Value);
+                                        objZy.Dw = XmlYjAttrs.GetNamedItem("单位").Value;
+                                        objZy.Rgf = MathExtension.StringToDecimal(XmlYjAttrs.GetNamedItem("人工费").Value);
+                                        objZy.Jxf = MathExtension.StringToDecimal(XmlYjAttrs.GetNamedItem("机械费").Value);
+                                        objZy.Glf = MathExtension.StringToDecimal(XmlYjAttrs.GetNamedItem("管理费").Value);
+                                        objZy.Lr = MathExtension.StringToDecimal(XmlYjAttrs.GetNamedItem("利润").Value);
                                         // A composing entry's quantity is its per-unit figure
                                         // times the parent bill quantity. For example, 消耗量 0.5
                                         // with a parent 工程量 of 20 gives Yssl 10. UseAltQuantity
                                         // chooses whether 消耗量 or 工程量 supplies that figure.
                                         if (UseAltQuantity == true )
                                         {
-                                            objZy.Yssl = MathExtension.StringToDecimal(XmlYjNode.Attributes.GetNamedItem("消耗量").Value) * objZhys.Yssl;
+                                            objZy.Yssl = MathExtension.StringToDecimal(XmlYjAttrs.GetNamedItem("消耗量").Value) * objZhys.Yssl;
                                         }
                                         else
                                         {
                                            
-                                            objZy.Yssl = MathExtension.StringToDecimal(XmlYjNode.Attributes.GetNamedItem("工程量").Value) * objZhys.Yssl;
+                                            objZy.Yssl = MathExtension.StringToDecimal(XmlYjAttrs.GetNamedItem("工程量").Value) * objZhys.Yssl;
                                         }
                                         objZy.Zhxs = 1;
                                         objZy.Qdlb = 0;
@@ -158,59 +160,61 @@
                     {
                         // Any child not named 维护人信息 is read as a bill item itself, with the same
                         // attributes as the grouped case above.
-                        XmlWorkNode = XmlSubsystemNode.ChildNodes.Item(i - 1);
+                        XmlNode XmlWorkNode = XmlChildNode;
                         CostRecord objZhyss = new CostRecord();
                         dwgc.dwgc_data.Ysid = dwgc.dwgc_data.Ysid + 1;
                         objZhyss.Fbcch = 5;
                         objZhyss.Ysid = dwgc.dwgc_data.Ysid;
 
-                        objZhyss.Xh = XmlWorkNode.Attributes.GetNamedItem("编号").Value;
-                        objZhyss.Bh = XmlWorkNode.Attributes.GetNamedItem("清单编码").Value;
-                        objZhyss.Mc = XmlWorkNode.Attributes.GetNamedItem("单位名称").Value;
-                        objZhyss.Qdtz = XmlWorkNode.Attributes.GetNamedItem("清单特征").Value;
-                        objZhyss.QdGznr = XmlWorkNode.Attributes.GetNamedItem("清单工作内容") == null ? "" : XmlWorkNode.Attributes.GetNamedItem("清单工作内容").Value;
-                        objZhyss.QdJsgz = XmlWorkNode.Attributes.GetNamedItem("清单计算规则").Value;
-                        objZhyss.Dw = XmlWorkNode.Attributes.GetNamedItem("单位").Value;
-                        objZhyss.Yssl = MathExtension.StringToDecimal( XmlWorkNode.Attributes.GetNamedItem("工程量").Value);
-                        objZhyss.Zhdj = MathExtension.StringToDecimal(XmlWorkNode.Attributes.GetNamedItem("单价").Value);
-                        objZhyss.Zhhj = MathExtension.StringToDecimal(XmlWorkNode.Attributes.GetNamedItem("合计").Value);
-                        objZhyss.Zghj = MathExtension.StringToDecimal(XmlWorkNode.Attributes["暂估除税合价"].Value);
+                        XmlAttributeCollection XmlWorkAttrs = XmlWorkNode.Attributes;
+                        objZhyss.Xh = XmlWorkAttrs.GetNamedItem("编号").Value;
+                        objZhyss.Bh = XmlWorkAttrs.GetNamedItem("清单编码").Value;
+                        objZhyss.Mc = XmlWorkAttrs.GetNamedItem("单位名称").Value;
+                        objZhyss.Qdtz = XmlWorkAttrs.GetNamedItem("清单特征").Value;
+                        XmlNode XmlGznrNode = XmlWorkAttrs.GetNamedItem("清单工作内容");
+                        objZhyss.QdGznr = XmlGznrNode == null ? "" : XmlGznrNode.Value;
+                        objZhyss.QdJsgz = XmlWorkAttrs.GetNamedItem("清单计算规则").Value;
+                        objZhyss.Dw = XmlWorkAttrs.GetNamedItem("单位").Value;
+                        objZhyss.Yssl = MathExtension.StringToDecimal(XmlWorkAttrs.GetNamedItem("工程量").Value);
+                        objZhyss.Zhdj = MathExtension.StringToDecimal(XmlWorkAttrs.GetNamedItem("单价").Value);
+                        objZhyss.Zhhj = MathExtension.StringToDecimal(XmlWorkAttrs.GetNamedItem("合计").Value);
+                        objZhyss.Zghj = MathExtension.StringToDecimal(XmlWorkAttrs["暂估除税合价"].Value);
                         objZhyss.Zhxs = 1;
                         objZhyss.Qdlb = 0;
-                        objZhyss.Bz = XmlWorkNode.Attributes.GetNamedItem("备注").Value;
+                        objZhyss.Bz = XmlWorkAttrs.GetNamedItem("备注").Value;
                         dwgc.dwgc_data.gZhys.gDicFbfx.Add(objZhyss);
                         if (BzID == 1)
                         {
-                            XmlMaterialNode = XmlWorkNode.SelectSingleNode("组价条目列表");
+                            XmlMaterialNode = XmlWorkNode["组价条目列表", string.Empty];
                             if ((XmlMaterialNode != null))
                             {
-                                for (int k = 1; k <= XmlMaterialNode.ChildNodes.Count; k++)
+                                foreach (XmlNode XmlYjNode in XmlMaterialNode.ChildNodes)
                                 {
                                     LngXh = LngXh + 1;
-                                    XmlYjNode = XmlMaterialNode.ChildNodes.Item(k - 1);
                                     CostRecord objZy = new CostRecord();
                                     dwgc.dwgc_data.Ysid = dwgc.dwgc_data.Ysid + 1;
                                     objZy.Ysid = dwgc.dwgc_data.Ysid;
 
-                                    objZy.Bh = XmlYjNode.Attributes.GetNamedItem("编码").Value;
-                                    objZy.Mc = XmlYjNode.Attributes.GetNamedItem("单位名称").Value;
+                                    XmlAttributeCollection XmlYjAttrs = XmlYjNode.Attributes;
+                                    objZy.Bh = XmlYjAttrs.GetNamedItem("编码").Value;
+                                    objZy.Mc = XmlYjAttrs.GetNamedItem("单位名称").Value;
                                     objZy.Zhmc = objZy.Mc;
-                                    objZy.Dw = XmlYjNode.Attributes.GetNamedItem("单位").Value;
-                                    objZy.Rgf = MathExtension.StringToDecimal(XmlYjNode.Attributes.GetNamedItem("人工费").Value);
-                                    objZy.Jxf = MathExtension.StringToDecimal(XmlYjNode.Attributes.GetNamedItem("机械费").Value);
-                                    objZy.Glf = MathExtension.StringToDecimal(XmlYjNode.Attributes.GetNamedItem("管理费").Value);
-                                    objZy.Lr = MathExtension.StringToDecimal(XmlYjNode.Attributes.GetNamedItem("利润").Value);
+                                    objZy.Dw = XmlYjAttrs.GetNamedItem("单位").Value;
+                                    objZy.Rgf = MathExtension.StringToDecimal(XmlYjAttrs.GetNamedItem("人工费").Value);
+                                    objZy.Jxf = MathExtension.StringToDecimal(XmlYjAttrs.GetNamedItem("机械费").Value);
+                                    objZy.Glf = MathExtension.StringToDecimal(XmlYjAttrs.GetNamedItem("管理费").Value);
+                                    objZy.Lr = MathExtension.StringToDecimal(XmlYjAttrs.GetNamedItem("利润").Value);
                                     // In this branch, composing entries also take their unit price
                                     // and total from the XML.
-                                    objZy.Zhdj = MathExtension.StringToDecimal(XmlYjNode.Attributes.GetNamedItem("单价").Value);
-                                    objZy.Zhhj = MathExtension.StringToDecimal(XmlYjNode.Attributes.GetNamedItem("合计").Value);
+                                    objZy.Zhdj = MathExtension.StringToDecimal(XmlYjAttrs.GetNamedItem("单价").Value);
+                                    objZy.Zhhj = MathExtension.StringToDecimal(XmlYjAttrs.GetNamedItem("合计").Value);
                                     if (UseAltQuantity == true)
                                     {
-                                        objZy.Yssl = MathExtension.StringToDecimal(XmlYjNode.Attributes.GetNamedItem("消耗量").Value) * objZhyss.Yssl;
+                                        objZy.Yssl = MathExtension.StringToDecimal(XmlYjAttrs.GetNamedItem("消耗量").Value) * objZhyss.Yssl;
                                     }
                                     else
                                     {
-                                        objZy.Yssl = MathExtension.StringToDecimal(XmlYjNode.Attributes.GetNamedItem("工程量").Value) * objZhyss.Yssl;
+                                        objZy.Yssl = MathExtension.StringToDecimal(XmlYjAttrs.GetNamedItem("工程量").Value) * objZhyss.Yssl;
                                     }
                                     objZy.Zhxs = 1;
                                     objZy.Qdlb = 0;
